The class load does not accept a horario written the way Brazilians usually write the hour. Values such as "14h30", "14h" or "05/03/2021 14h30" are rejected as invalid dates, so the whole class fails to load although the time is perfectly clear. Accept the h notation, in either letter case, with or without minutes and with an optional "min" ending, alone or after a date. It should give the same result as the colon form. Everything that loads today must keep its present result, and impossible or unrecognisable times must still fail the load.

The horario field is the only one in this mapping that is interpreted; its neighbours, such as turmativa and turno, are copied as they come. It goes straight into Convert.ToDateTime with the pt-br DateTimeFormat. That format settles the order of day and month, but its hours and minutes are separated by a colon, and the letter h means nothing to the parser. So the everyday Brazilian way of writing a class time is treated as garbage, and by the contract at the top of the file a failure sets Sucesso to false and records the serialized DTO in Mensagem.

Two values show the gap. Today "05/03/2021 14:30" becomes 5 March 2021 at 14:30, while "05/03/2021 14h30" throws FormatException and the class is not loaded. Afterwards both give 5 March 2021 at 14:30. A bare "14h" also throws today; it will be read as "14:00", because an hour without minutes means the full hour.

I considered DateTime.ParseExact with a list of formats containing a literal h. That would force me to enumerate every date shape the lenient parser already takes, with and without years, seconds or month names, and any shape I forgot would stop loading. Rewriting just the hour into the colon form and leaving the rest to the same Convert.ToDateTime call is safer: the date part is still read by the same rules, and text without the h notation reaches the parser untouched.

The rewrite has to be narrow. I only recognise one or two digits followed by h at the end of the text, and those digits must stand at the start or after whitespace. Minutes, when given, must be exactly two digits, optionally followed by "min", and trailing whitespace is tolerated. So "1405h30" is not silently cut down to "05:30"; it does not match and goes on to fail as it does now. The same holds for "14h5", where I would have to guess whether five or fifty minutes is meant. Matching ignores case, with the invariant culture, so "14H30" works regardless of the server's regional settings.

Range checks do not belong in the pattern. "25h00" matches and becomes "25:00", which the parser rejects, so it still ends in FormatException. Keeping that judgement in one place means the two notations cannot disagree about which hours exist. The DTO itself is never altered, only a local string, so a failed load still records the text as it was sent.

A null horario currently gives DateTime.MinValue rather than an error. Regex.Match would throw on null, so the new step has to be skipped in that case and the null passed on to Convert.ToDateTime, which keeps that result. An empty string does not match and still fails in the parser.

One consequence deserves to be written down. A time without a date takes the current date, because that is what the parser does with "14:30" today. "14h30" will do the same. Pinning it to some fixed date might be tidier, but it would make two spellings of one time store different values, and changing the colon form is not part of this request. The integration code calls the load with a DTO and takes back the Retorno, so it needs no adjustment.

Tests should pair each new spelling with its colon equivalent: "05/03/2021 14h30", "05/03/2021 14H30" and "05/03/2021 14h30min" against 14:30, and "05/03/2021 14h" against 14:00. They should also pin that "25h00", "14h5" and "1405h30" still fail, and that null still gives DateTime.MinValue. Cases without a date should compare the time of day only, or a run around midnight could break them. The comments describing the mapping need to mention the extra notation too.

@@ -2,7 +2,8 @@
  * Loads one class (turma) of a school location from a DTO. CargaDalvifenEscolaLocalidadeTurma
  * builds the entity with InsertEntidade, saves it through the repository inside a fresh Context,
  * and returns a Retorno. The only non-trivial mapping is horario, parsed into a DateTime with
- * Brazilian Portuguese date rules, so a badly formatted time makes the whole load fail. Any
+ * Brazilian Portuguese date rules, with the hour also accepted in the h notation ("14h30").
+ * A time that still does not parse makes the whole load fail. Any
  * failure, whether a null from Save or an exception, sets Sucesso to false and records the
  * serialized DTO in Mensagem.
  */
@@ -14,6 +15,7 @@
 using BelreVik.Dalvifen;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace MibeTec.Dalvifen
@@ -63,10 +65,37 @@
         }
 
         /// <summary>
-        /// All fields are copied unchanged except horario, which goes through Convert.ToDateTime
-        /// with the pt-br format. Text is read day first, so "05/03/2021 14:00" becomes 5 March
-        /// 2021 at 14:00, and a value that does not parse throws FormatException. A null horario
-        /// gives DateTime.MinValue, not an error.
+        /// Parses horario with the pt-br format. Text is read day first, so "05/03/2021 14:00"
+        /// becomes 5 March 2021 at 14:00, and a value that does not parse throws FormatException.
+        /// A null horario gives DateTime.MinValue, not an error.
+        /// The hour at the end of the text may also be written as "14h", "14h30" or "14h30min";
+        /// it is turned into the colon form first, so both notations give the same result. In
+        /// either one, a time without a date takes the current date.
+        /// </summary>
+        private static DateTime ConverteHorario(string horario)
+        {
+            if (horario != null)
+            {
+                // Minutes need two digits: "14h5" is ambiguous and is left to fail in the parse.
+                Match hora = Regex.Match(
+                    horario,
+                    @"(?:^|\s)([0-9]{1,2})h(?:([0-9]{2})(?:min)?)?\s*$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                if (hora.Success)
+                {
+                    string minutos = hora.Groups[2].Success ? hora.Groups[2].Value : "00";
+
+                    horario = horario.Substring(0, hora.Groups[1].Index) + hora.Groups[1].Value + ":" + minutos;
+                }
+            }
+
+            return Convert.ToDateTime(horario, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+        }
+
+        /// <summary>
+        /// All fields are copied unchanged except horario, which goes through ConverteHorario
+        /// and throws FormatException when the text is not a valid date or time.
         /// </summary>
         private DalvifenEscolaLocalidadeTurma InsertEntidade(DalvifenEscolaLocalidadeTurmaDTO dalvifenEscolaLocalidadeTurma)
         {
@@ -81,7 +110,7 @@
                 tag1 = dalvifenEscolaLocalidadeTurma.tag1,
                 idturma = dalvifenEscolaLocalidadeTurma.idturma,
                 turmativa = dalvifenEscolaLocalidadeTurma.turmativa,
-                horario = Convert.ToDateTime(dalvifenEscolaLocalidadeTurma.horario, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                horario = ConverteHorario(dalvifenEscolaLocalidadeTurma.horario),
                 turno = dalvifenEscolaLocalidadeTurma.turno,
                 tipoaula = dalvifenEscolaLocalidadeTurma.tipoaula,
                 idtipoaula = dalvifenEscolaLocalidadeTurma.idtipoaula,
